A path built from a closed polyline is still treated as an open curve with two free ends. Stations below 0 or past the length run off along the end tangents instead of continuing round the loop. Projecting a point near the closing vertex can return a station past the length, or a negative one, for a point that lies off the loop. Crossings at the closing vertex are reported twice. For closed boundaries such as parcels, ponds or roundabouts, stations should wrap round the loop and there should be no ends to extend. Open paths must behave exactly as they do now.

Today a Path2 only knows its list of segments and the prefix sums in cum. FromVertices takes a closed flag, but it only uses it to add the segment from the last vertex back to the first. After construction nothing remembers that the curve is a loop. Every station-based method then treats the two ends as free ends. PointAt and TangentAt continue along StartTangent and EndTangent. Finish, with extend set, tries the feet on the start and end tangent lines. IntersectLine with maxExtend > 0 adds hits on those same lines. Sub builds straight pieces off either end. On a loop all of that gives geometry that does not lie on the curve.

A square shows it. Take the vertices (0,0), (10,0), (10,10), (0,10) closed, so Length is 40. PointAt(45) today takes End = (0,0) and the end tangent of the last segment, which runs from (0,10) down to (0,0), so it returns (0,-5), a point outside the square. PointAt(-5) returns (-5,0). On a loop, station 45 is station 5, which is (5,0), and station -5 is station 35, the middle of the left side, (0,5). Projection is worse. For p = (-3,-4) with extend, the nearest point on the segments is the corner (0,0) at distance 5. The start-line foot gives u0 = -3 with distance 4 and the end-line foot gives u1 = 4 with distance 3. Finish therefore returns S = 44 at (0,-4), a point that is not on the boundary at all. On a loop the answer should be the corner, at S = 0 and distance 5.

I want the loop to be a property of the path, not something each caller has to repeat. So the path gets a public readonly Closed flag, set through a second constructor taking a bool. The existing one-argument constructor chains to it with false. That keeps new Path2(new Seg[0]) and every other current construction open and unchanged. The flag is honoured only when the last segment's B lies within 1e-7 of the first segment's A. A caller who asks for a loop whose ends do not meet gets an open path rather than a seam that jumps. An empty path can never be closed, which also guarantees Length > 0 whenever Closed is true, so taking a remainder by Length is safe. FromVertices passes its own closed argument through. Its closing segment ends exactly at pts[0], so the check always passes there, even with a bulge. A single vertex still gives an empty, open path, because its zero-length segment is dropped.

The wrapping itself lives in one public method that maps a station into [0, Length) on a closed path and returns it untouched otherwise. A negative remainder gets Length added. If that rounds up to Length itself, the result becomes 0, so the half-open range really holds. PointAt and TangentAt call it first. After wrapping, the existing s <= 0 branch only fires for s == 0, where it returns Start + StartTangent * 0, i.e. Start, so the open-path branches need no separate closed version. PointAt(s, o) and NormalAt go through these two methods and so wrap as well. One consequence I accept is that TangentAt(Length) on a closed path now gives the start tangent rather than the end tangent, because station Length is station 0 there.

I considered wrapping inside SegIndexAt instead, but that method deliberately clamps, and other code probably relies on the clamped index. Wrapping at the station level keeps SegIndexAt's contract intact.

In Finish the extend block becomes extend && !Closed. A loop has no free ends, so the tangent-line feet are never tried. For the square example the tie between segment 0 at t = 0 and the last segment at t = 1 is settled by the lowest index in both NearestLinear and the grid, so the hit lands at S = 0. I leave Project itself alone, since it only decides between the linear scan and the grid and then defers to Finish.

ProjectNear needs care at the seam. Its window is turned into the index run from SegIndexAt(sHint - window) to SegIndexAt(sHint + window), and on a loop that run would really wrap round. I wrap sHint first, so a hint given as a lap count still lands in the right place. When the window reaches below 0 or past Length on a closed path, I simply scan every segment. Splitting the scan into two runs is possible, but windows near the seam are rare, and a full scan cannot miss anything. The slack fallback keeps calling Project with extend off, which is unaffected.

IntersectLine has two seam problems. Take the diagonal line through (0,0) with direction (1,1). Segment 0 probably reports its t = 0 hit as station 0, and the last segment reports its t = 1 hit as station 40. These are 40 apart, so the 1e-7 dedup keeps both. The result is 0, 20 and 40 for what are only two crossings, (0,0) and (10,10). On a closed path I fold a station within 1e-7 of Length to 0 before the dedup test, which leaves 0 and 20. The maxExtend block becomes maxExtend > 0 && !Closed, and the summary comment says that maxExtend is ignored on a loop.

For Sub on a closed path, the reversed-order case still goes through Sub(s1, s0).Reversed() first, so s0 <= s1 afterwards. I then cap the span at one lap, shift s0 into [0, Length) and set s1 = s0 + span. If s1 now passes Length, the result is the piece from s0 to Length joined with the piece from 0 to s1 - Length. Both recursive calls stay inside [0, Length], so they reach the existing open logic and never recurse again. On the square, Sub(35, 45) becomes the left-side half from (0,5) to (0,0) followed by the bottom half from (0,0) to (5,0). Today it would be the left-side half plus a straight stub from (0,0) to (0,-5). The pieces Sub returns are always open, even a full lap, because a sub-range is a run with ends.

Reversed should keep the flag. The reversed list starts at the old End and ends at the old Start, so the ends still meet and the check passes. Offset and ToPolyline I leave as they are. Offset's miter join at the seam is a separate question, and its result stays an open path.

Comments that the change would make false need fixing. The file header says stations past either end follow the tangent lines, which is now only true for open paths. The same goes for the PointAt summary, the Finish extend comment, the IntersectLine summary and the Sub summary.

Tests should pin down the square values: PointAt(45) = (5,0), PointAt(-5) = (0,5), and Project((-3,-4)) with extend giving S = 0 and Dist = 5. The diagonal IntersectLine should give exactly two stations. Sub(35, 45) should have length 10 and end at (5,0), and Reversed should preserve Closed. A closed request whose ends do not meet should report Closed as false and keep today's tangent extension. Every existing open-path test should pass untouched.

@@ -2,7 +2,8 @@
  * Treats an ordered list of segments as one curve measured by station s, the distance from its
  * start. A prefix sum of segment lengths maps each station to a segment and a local parameter in
  * [0,1]. Points, tangents, projection, line intersection, sub-paths, offsets and polyline output
- * all build on that mapping. Stations below 0 or past Length continue along the end tangent lines.
+ * all build on that mapping. On an open path, stations below 0 or past Length continue along the
+ * end tangent lines; on a closed path they wrap round the loop and nothing is extended.
  * Projection scans segments in a loop, or for long paths uses a grid of segment boxes that is
  * built on first use and then kept on the instance.
  */
@@ -22,13 +23,27 @@
         /// </summary>
         private readonly double[] cum;     // cumulative length
 
-        public Path2(IEnumerable<Seg> segs)
+        /// <summary>
+        /// True when the path is a loop: stations then wrap modulo Length instead of running off
+        /// the ends along the tangents.
+        /// </summary>
+        public readonly bool Closed;
+
+        public Path2(IEnumerable<Seg> segs) : this(segs, false) { }
+
+        /// <summary>
+        /// closed = true marks the path as a loop. The flag is kept only when the last segment
+        /// ends within 1e-7 of where the first one starts, so a path whose ends do not meet stays
+        /// open.
+        /// </summary>
+        public Path2(IEnumerable<Seg> segs, bool closed)
         {
             // Null segments and those no longer than 1e-12 are dropped, so every kept segment has
             // a positive length and the divisions by g.Length below never divide by zero.
             Segs = segs.Where(s => s != null && s.Length > 1e-12).ToList();
             cum = new double[Segs.Count + 1];
             for (int i = 0; i < Segs.Count; i++) cum[i + 1] = cum[i] + Segs[i].Length;
+            Closed = closed && Segs.Count > 0 && Segs[Segs.Count - 1].B.DistTo(Segs[0].A) < 1e-7;
         }
 
         /// <summary>Build from a vertex list and optional per-segment bulge array (closed = true adds closing segment).</summary>
@@ -42,7 +57,8 @@
             int count = closed ? n : n - 1;
             for (int i = 0; i < count; i++)
                 segs.Add(new Seg(pts[i], pts[(i + 1) % n], bulges == null ? 0 : bulges[i]));
-            return new Path2(segs);
+            // The closing segment ends exactly at the first vertex, so the loop flag is kept.
+            return new Path2(segs, closed);
         }
 
         public static Path2 Line(V2 a, V2 b) { return new Path2(new[] { new Seg(a, b, 0) }); }
@@ -75,9 +91,22 @@
             return Math.Max(0, Math.Min((~idx) - 1, Segs.Count - 1));
         }
 
-        /// <summary>Travel station is allowed off either end by extending from the end tangent.</summary>
+        /// <summary>On a closed path, maps any station into [0, Length); other stations are returned unchanged.</summary>
+        public double Wrap(double s)
+        {
+            if (!Closed) return s;
+            double r = s % Length;
+            if (r < 0) r += Length;
+            // A tiny negative remainder can round up to Length itself, which is station 0.
+            return r >= Length ? 0 : r;
+        }
+
+        /// <summary>On an open path, travel station is allowed off either end by extending from the end tangent; on a closed path it wraps.</summary>
         public V2 PointAt(double s)
         {
+            // A closed path first wraps s into [0, Length), so it never reaches the branches below
+            // except at s = 0, where the point is Start.
+            s = Wrap(s);
             // Off either end the point is not clamped but moved along the end tangent by the
             // overshoot, which is negative before the start.
             if (s <= 0) return Start + StartTangent * s;
@@ -96,6 +125,7 @@
 
         public V2 TangentAt(double s)
         {
+            s = Wrap(s);
             if (s <= 0) return StartTangent;
             if (s >= Length) return EndTangent;
             int i = SegIndexAt(s); Seg g = Segs[i];
@@ -131,9 +161,13 @@
         {
             if (Segs.Count == 0) return default(PathHit);
             // The window becomes the run of segments covering [sHint - window, sHint + window],
-            // and only those segments are scanned.
+            // and only those segments are scanned. On a closed path the hint is wrapped first, and
+            // a window reaching across the seam scans every segment, since its run would wrap
+            // around.
+            sHint = Wrap(sHint);
             int lo = SegIndexAt(sHint - window);
             int hi = SegIndexAt(sHint + window);
+            if (Closed && (sHint - window < 0 || sHint + window > Length)) { lo = 0; hi = Segs.Count - 1; }
             int bi; double bt, dist;
             NearestLinear(p, lo, hi, out bi, out bt, out dist);
             // With a finite slack, an unextended global projection is also run. Its hit is taken
@@ -169,7 +203,8 @@
             // With extend, the feet of P on the start and end tangent lines are also tried. One
             // replaces the hit only if it lies before the start (u0 < 0) or past the end (u1 > 0)
             // and is strictly closer. This gives a negative station, or a station past Length.
-            if (extend)
+            // A closed path has no free ends, so extend is ignored there.
+            if (extend && !Closed)
             {
                 double u0 = (p - Start).Dot(StartTangent);
                 if (u0 < 0)
@@ -192,7 +227,7 @@
             return hit;
         }
 
-        /// <summary>All stations where this path meets the infinite line (point,u⃗). Both ends may be extended along their tangents by up to maxExtend.</summary>
+        /// <summary>All stations where this path meets the infinite line (point,u⃗). Both ends may be extended along their tangents by up to maxExtend; a closed path has no ends, so maxExtend is ignored there.</summary>
         public List<KeyValuePair<double, double>> IntersectLine(V2 p, V2 u, double maxExtend = 0)
         {
             var res = new List<KeyValuePair<double, double>>();
@@ -205,11 +240,13 @@
                     // value paired with it is passed through unchanged.
                     double s = cum[i] + it.Key * g.Length;
                     // A hit within 1e-7 of a station already found is skipped, so a crossing at a
-                    // shared vertex, reported by both neighbouring segments, is kept once.
+                    // shared vertex, reported by both neighbouring segments, is kept once. On a
+                    // closed path a station within 1e-7 of Length is the seam vertex, station 0.
+                    if (Closed && Length - s < 1e-7) s = 0;
                     if (!res.Any(r => Math.Abs(r.Key - s) < 1e-7)) res.Add(new KeyValuePair<double, double>(s, it.Value));
                 }
             }
-            if (maxExtend > 0)
+            if (maxExtend > 0 && !Closed)
             {
                 double t, v;
                 // The extension hit is used only behind the start (t < 0) or beyond the end (t >
@@ -224,11 +261,21 @@
             return res;
         }
 
-        /// <summary>Sub-path between two stations (may extend beyond ends).</summary>
+        /// <summary>Sub-path between two stations (may extend beyond the ends of an open path; wraps on a closed one). The result is always open.</summary>
         public Path2 Sub(double s0, double s1)
         {
             // Reversed station order is handled by building the forward sub-path and reversing it.
             if (s1 < s0) return Sub(s1, s0).Reversed();
+            // On a closed path the stations are shifted by whole laps so that s0 lies in
+            // [0, Length), the span is capped at one lap, and a range that runs past the seam is
+            // joined from the piece up to Length and the piece from 0.
+            if (Closed)
+            {
+                double span = Math.Min(s1 - s0, Length);
+                s0 = Wrap(s0); s1 = s0 + span;
+                if (s1 > Length)
+                    return new Path2(Sub(s0, Length).Segs.Concat(Sub(0, s1 - Length).Segs));
+            }
             var list = new List<Seg>();
             double len = Length;
             // When both stations lie off the same end, the result is one straight piece between
@@ -261,7 +308,8 @@
             var list = new List<Seg>(Segs.Count);
             // Both the segment order and each segment's direction are reversed.
             for (int i = Segs.Count - 1; i >= 0; i--) list.Add(Segs[i].Reversed);
-            return new Path2(list);
+            // A reversed loop still ends where it starts, so it stays closed.
+            return new Path2(list, Closed);
         }
 
         /// <summary>Lateral offset with miter joins between straight pieces; spirals are offset as chords.</summary>
